A point exchange record also carries the begin and end of a query time range, but the two bounds are only stored. Nothing reports that begin is later than end, the pair cannot be replaced in one step, and exchanges already loaded cannot be narrowed to the range without another search. Search screens need all three, with bounds inclusive, a missing bound open, and a bindable validity state. Assigning the bounds singly must keep working, in any order and without new errors; an additional change notification for the validity state is fine. Replacing both together should refuse an inverted pair.

The setters for ExchBeginTime and ExchEndTime each do the same small job: compare with the stored value, fold the result into _isChanged, store, and raise a notification. The comment in the begin setter says outright that nothing checks the order of the two. So the object holds a range in name only; every question about the range as a pair falls to whoever holds the object.

I know the gift exchange report page uses the type this way. It assigns PAR.ExchBeginTime from one date control and PAR.ExchEndTime from another, then copies both into the report's start and end times. The search call in the client service layer takes a TMPointExchangeLog as its criteria and returns an ObservableCollection of the same type. One class is therefore both the question and the answer, which makes it a sensible home for range logic.

The obvious fix would be to throw in the setters when the bounds are out of order, as the string setters here do for length. That is wrong for a pair assigned in two steps. Suppose the stored range is 1 January to 31 January and the user picks 1 February to 28 February. Assigning begin first gives 1 February against 31 January, inverted for a moment although the final range is fine. A throwing setter would break a page that does nothing wrong.

So the single setters keep accepting everything, and the state of the pair becomes something to read: IsExchRangeValid. In the January to February example it is false after the first assignment and true after the second. For a range that really is inverted, begin 1 February and end 31 January, the present lines store both silently; with the new lines the values are stored just the same, but IsExchRangeValid stays false and a search button can be bound to it.

For binding to work, both setters have to announce the derived property as well, since either bound can flip it. I raise it after the existing notification, so a listener still hears the bound's own name first. It fires on every set, even if the validity is the same as before, which matches how the bounds themselves are announced. The extra notification is the one thing an existing subscriber can notice.

Callers that have both values in hand deserve a way to avoid the in-between state altogether. SetExchRange takes the pair, checks the order before touching any field, then stores both and only then notifies. A listener reacting to ExchBeginTime therefore already reads the new ExchEndTime, which two separate assignments, begin first, cannot offer. This is also the right place to refuse an inverted pair, because here the caller has stated both bounds and there is no later assignment that could repair them.

For the refusal I use ArgumentOutOfRangeException in the shape the class already uses, with an "Invalid value for" text, the rejected value and its string form. I blame the end bound, which is arbitrary but has to be one of them. The check comes first, so a refused call leaves the bounds and the dirty flag as they were and raises nothing.

The dirty flag needs a decision. Today setting a query bound to a different value marks the object changed, and one could argue that a query field should not. Some caller may depend on that, though, and it is a separate question, so SetExchRange follows the same rule: it sets _isChanged when either bound differs and never clears it. Passing the range that is already stored leaves the flag alone but still notifies.

The order test is needed by both the property and the method, so it sits in one private static helper, IsOrderedRange. A null on either side counts as ordered, because a missing bound means the range is open there. Equal bounds are ordered too: a range of a single instant is narrow but not wrong. Two nulls are valid, so a fresh object starts out valid and SetExchRange(null, null) serves as a way to clear the range.

For narrowing loaded records I split the work in two. The record answers whether its own ExchangeTime falls between two given bounds, in IsExchangedWithin, next to the property it reads. The criteria object walks a sequence and asks each record that question with its own bounds, in SelectInExchRange. That keeps the comparison in one place and lets other code test a single record against any bounds without building a criteria object first.

A record without an ExchangeTime is the awkward case. Lifted comparisons would give false for it whenever a bound is set, which is what I want, but I spell the rule out: it matches only when both bounds are null. An unrestricted selection then returns everything it was given, and a restricted one never claims an undated exchange happened inside it. An inverted range selects nothing, since no time can satisfy both comparisons, so the selection itself needs no extra check.

Bounds are exact instants, and that has a consequence worth stating in the comment. With begin 1 January 00:00 and end 31 January 00:00, an exchange on 31 January at 09:30 falls outside. I considered stretching the end to the close of its day, but the object cannot tell a picked date from a deliberate midnight, and silently changing the value would alter what a search sends. Whether the server reads the end bound the same way still has to be checked; a screen that wants whole days should pass an end late enough to cover them.

Since this type probably travels between client and server, I add no instance field; validity is computed from the two bounds already held. A serializer that writes public properties might emit the read-only one, which is still to be checked. SelectInExchRange returns a new List and leaves the source sequence alone, so a bound collection is not disturbed while being filtered. That brings in System.Collections.Generic. The comment in the begin setter and the overview at the top also have to tell the new story.

Tests should pin the pair behaviour first: begin after end through the single setters stores both, throws nothing and reads invalid, while the same pair through SetExchRange throws and leaves the earlier bounds, flag and notifications untouched. A listener on ExchBeginTime during a successful SetExchRange should already see the new end. For selection, use records exactly on each bound, one tick outside each, and one with no time, against closed, half-open, fully open and inverted ranges, and check that the order of the source is kept.

@@ -6,8 +6,12 @@
  * String setters check a maximum length first and throw before any field changes, so a rejected
  * value leaves the object and its flags untouched. The class never clears either flag; they only
  * move from false to true.
+ * The two bounds of the query time range also announce IsExchRangeValid, because either of them can
+ * change whether the pair is in order. SetExchRange replaces both bounds in one step and refuses an
+ * inverted pair; SelectInExchRange narrows records that are already loaded to the range.
  */
 using System;
+using System.Collections.Generic;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.Models.Member
@@ -155,6 +159,22 @@
         }
 
         /// <summary>
+        /// Tells whether ExchangeTime lies between the given bounds. Both bounds are inclusive, and
+        /// a null bound leaves that side open.
+        /// </summary>
+        public bool IsExchangedWithin(DateTime? begin, DateTime? end)
+        {
+            if (_exchangeTime == null)
+            {
+                // A record without an exchange time only fits a range that restricts nothing.
+                return begin == null && end == null;
+            }
+
+            return (begin == null || _exchangeTime >= begin)
+                && (end == null || _exchangeTime <= end);
+        }
+
+        /// <summary>
         /// Gets or sets the value for 操作人
         /// </summary>
         public string Operator
@@ -324,10 +344,11 @@
             get { return _exch_begin_time; }
             set
             {
-                // Only the value is tracked; no code here checks that ExchBeginTime is not later
-                // than ExchEndTime.
+                // A begin later than ExchEndTime is accepted, because the bounds may be assigned
+                // one after the other; IsExchRangeValid reports whether the pair is in order.
                 _isChanged |= _exch_begin_time != value; _exch_begin_time = value;
                 RaisePropertyChanged("ExchBeginTime");
+                RaisePropertyChanged("IsExchRangeValid");
             }
         }
 
@@ -341,7 +362,43 @@
             {
                 _isChanged |= _exch_end_time != value; _exch_end_time = value;
                 RaisePropertyChanged("ExchEndTime");
-            }
+                RaisePropertyChanged("IsExchRangeValid");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether ExchBeginTime is not later than ExchEndTime. A range with a missing bound
+        /// is open on that side and counts as valid.
+        /// </summary>
+        public bool IsExchRangeValid
+        {
+            get { return IsOrderedRange(_exch_begin_time, _exch_end_time); }
+        }
+
+        /// <summary>
+        /// Replaces both bounds of the query time range in one step. Null leaves a side open.
+        /// </summary>
+        public void SetExchRange(DateTime? begin, DateTime? end)
+        {
+            // Checked before anything is assigned, so a refused pair leaves the old range in place.
+            if (!IsOrderedRange(begin, end))
+            {
+                throw new ArgumentOutOfRangeException("Invalid value for ExchEndTime", end, end.ToString());
+            }
+
+            _isChanged |= _exch_begin_time != begin || _exch_end_time != end;
+            _exch_begin_time = begin;
+            _exch_end_time = end;
+
+            // Both bounds are stored by now, so no listener sees a half-replaced range.
+            RaisePropertyChanged("ExchBeginTime");
+            RaisePropertyChanged("ExchEndTime");
+            RaisePropertyChanged("IsExchRangeValid");
+        }
+
+        private static bool IsOrderedRange(DateTime? begin, DateTime? end)
+        {
+            return begin == null || end == null || begin <= end;
         }
 
         /// <summary>
@@ -412,6 +469,31 @@
             _isDeleted = true;
             _isChanged = true;
         }
+
+        /// <summary>
+        /// Returns the given records whose ExchangeTime lies in this object's query time range, in
+        /// their original order. The bounds are exact instants: an end at midnight leaves out
+        /// exchanges made later on that day. An inverted range selects nothing.
+        /// </summary>
+        public List<TMPointExchangeLog> SelectInExchRange(IEnumerable<TMPointExchangeLog> logs)
+        {
+            if (logs == null)
+            {
+                throw new ArgumentNullException("logs");
+            }
+
+            var selected = new List<TMPointExchangeLog>();
+            foreach (var log in logs)
+            {
+                if (log.IsExchangedWithin(_exch_begin_time, _exch_end_time))
+                {
+                    selected.Add(log);
+                }
+            }
+
+            return selected;
+        }
+
         /// <summary>
         /// 营业点代码
         /// </summary>
